There is no way to silence the background music for a moment. The only call that halts it, stopMusic, also turns off the player's music switch and saves that, and the track loses its place.

Screens should be able to call pauseMusic and later resumeMusic, so that the track carries on from where it was and the saved switch is left alone. Effects played and cache clearing done during a pause must not disturb the held track. Any successful playMusic request, for the same track or another, should end the pause, and so should stopMusic. Callers that never pause should notice no difference.

The only method here that halts the music is stopMusic, and it does two jobs. It calls music.Stop(), which rewinds the track, and it sets musicOn to false, which its own comment says is saved as well. That suits an options toggle but not a short interruption: a screen that wants half a minute of quiet would be rewriting the player's preference. The battle result view calls setMusicVolume(0) instead, which mutes the track but lets it run on. Neither of these holds the track in place.

I want a pair of calls, pauseMusic and resumeMusic, that work on the music source and never touch musicOn. Reusing stopMusic with an optional argument is tempting, but then one method would sometimes save a preference and sometimes not, and the way back would still need its own call. A separate pair keeps the switch and the momentary hold as two distinct ideas.

The harder part is the source pool. A paused AudioSource reports isPlaying as false, exactly like one that has finished. In getOneNewAudioSource the test is useForOneShot != one.isPlaying, and with the default of false a paused music source gives false != false, so it is not skipped and counts as idle. If it sits on the listener's object, the next effect is handed the music source itself. In clearCache the test is simply !one.isPlaying, so a paused track would be removed from the list and destroyed. Calling Pause without changing those two checks would therefore break as soon as an effect played or the cache was cleared.

So the manager has to remember that the music is paused, since the source cannot tell it. I keep a musicPaused flag and a small check that an entry is the music source while that flag is set. The pool search steps past such an entry and clearCache keeps it. The check is deliberately narrow: a music source that was stopped rather than paused is still treated as idle, as it is today. The comment over the pool search promises the first idle source, so it needs to mention the exception.

pauseMusic acts only when musicOn is true, the source exists and it is playing. The musicOn condition matters because a stopped music source can be lent out for an effect; without it, a pause requested with music off could freeze that effect and mark it as music. A second pauseMusic finds isPlaying false and returns, leaving the flag set. To resume I call Play, which continues a paused source from its position and is already how this class starts music. If the source was destroyed during the pause, resumeMusic only clears the flag.

Then there is what ends a pause. If one screen pauses and the next asks for music, silence would be a nasty surprise, so a playMusic request wins. When the name equals currentMusicName, the method now resumes before returning the source, and with nothing paused that call does nothing. When another track starts, the flag is cleared right beside player.Play (), so a clip that fails to load leaves the pause as it was. stopMusic clears the flag too, otherwise a later resumeMusic would start music the player has just turned off.

Take a track 42 seconds in. Today stopMusic leaves the source rewound to 0 and musicOn false. With the new pair, pauseMusic leaves it at 42 with musicOn still true, and resumeMusic plays on from 42. If an effect is requested in between and the paused source is first in the list, today's comparison would offer index 0; the new branch moves to index 1, and a free source there or a new one carries the effect.

Tests should pin down that the position survives a pause, that an effect during it gets a different source, and that clearCache leaves the music source alive while still destroying finished ones. They should also check that resumeMusic after stopMusic stays silent, and that requesting either the same track or another one while paused ends with music playing.

@@ -59,6 +59,8 @@
 		// Requesting the recorded track again returns the current source without restarting it or
 		// applying the volume argument.
 		if (name == currentMusicName) {
+			// Asking for music ends a pause; this does nothing when the music is not paused.
+			resumeMusic ();
 			return music;
 		}
 
@@ -101,6 +103,7 @@
 			}
 			player.volume =  currentMusicVolume;
 			player.Play ();
+			musicPaused = false;
 
 			currentMusicName = name;
 		}
@@ -116,6 +119,43 @@
 			music.volume = currentMusicVolume;
 
 		}		
+	}
+
+	// A paused source reports isPlaying as false, so the pause has to be remembered here to tell
+	// it apart from an idle source.
+	private bool musicPaused = false;
+
+	// Holds the music at its current position without touching the saved music switch.
+	public void pauseMusic()
+	{
+		// With music off the source may have been lent to an effect, which must not be paused.
+		if(!musicOn || music == null || !music.isPlaying)
+		{
+			return;
+		}
+
+		music.Pause();
+		musicPaused = true;
+	}
+
+	public void resumeMusic()
+	{
+		if(!musicPaused)
+		{
+			return;
+		}
+
+		musicPaused = false;
+		// The source may have been destroyed during the pause.
+		if(music != null)
+		{
+			music.Play();
+		}
+	}
+
+	private bool isPausedMusic(AudioSource source)
+	{
+		return musicPaused && source == music;
 	}
 
 	public void stopMusic()
@@ -124,6 +164,7 @@
 		if(music != null)
 		{
 			music.Stop();
+			musicPaused = false;
 			
 			musicOn = false;
 			
@@ -203,7 +244,7 @@
 		// The index only advances past kept sources, because Remove shifts the later entries down.
 		for (int i = 0; i < cache.Count; ) {
 			AudioSource one = cache [i];
-			if (!one.isPlaying) {
+			if (!one.isPlaying && !isPausedMusic (one)) {
 				cache.Remove (one);
 				MonoBehaviour.Destroy (one);
 			} else {
@@ -256,12 +297,16 @@
 		}
 
 		// With the default useForOneShot of false this returns the first idle source on the
-		// listener's object; dead or inactive entries are dropped without advancing i.
+		// listener's object, never the paused music; dead or inactive entries are dropped without
+		// advancing i.
 		for (int i = 0; i < cache.Count;) {
 			AudioSource one = cache [i];
 			// remove null
 			if (one == null || !GetActive (one)) {
 				cache.Remove (one);
+			} else if (isPausedMusic (one)) {
+				i ++;
+				continue;
 			} else if (useForOneShot != one.isPlaying) {
 				i ++;
 				continue;
